Peak-force reports to the host can carry values left over from an earlier measurement. If a measurement has no pass/fail result, global fail flag, result code, sensor name, touchdown height or mapped material or welding field, the host still sees the previous one's value. A measurement whose peak force is null even raises an event that repeats the earlier data. Each event should carry only its own values, with those missing items shown as empty. A null peak force should raise no event and not advance the processed count, and a single distance report should then return false. Strip and lot identity must persist as today.

The host variables behave like a board that keeps whatever was last written on it. A collection event then makes the host read that board. So whether a report is right depends on what we send for this measurement, and equally on what we leave standing from the one before. The peak-force report handles the first part and overlooks the second.

The clearest case is the run of blocks for Result_PassFailForcePeakValue, Meas_GlobalFail, Meas_ResultcodeNr and Meas_SensorName. Each one looks up its key, tests the value for null, and sends something only when both checks succeed. Meas_MethodTouchdownDistance follows the same pattern. The null tests show that a missing value is expected in practice, yet the code's only answer to it is silence, and on a persistent variable silence means "same as last time".

Take two measurements in a row. The first has result code 4, sensor name S1 and a pass/fail value of true; the second has null for all three. The first sends "4", "S1" and "0". Under the present lines the second sends nothing for any of them, so its event goes out with 4, S1 and 0 again. The host records a pass and a result code that nobody measured. With the new lines the second sends three empty texts, and the host can tell that the values are absent.

The mapped header fields have the same gap in another form. SetVariableFromFieldNames walks the field names mapped to a parameter and sends the first one found as a Field_ key. If none is found it falls out of the loop and sends nothing. Suppose one measurement carries a welding equipment field holding W7 and the next has no such field: the second is reported with W7. After the change the variable is emptied when the parameter is mapped but the measurement has none of its fields.

I limit that clearing to mapped parameters. When a parameter has no mapping, this method has never written its variable from a measurement, so there is normally nothing stale to wipe. Sending an empty text there would only start touching variables on installations that don't use those fields. An unmapped parameter therefore still sends nothing, and the summary comment says so.

StripID and LotId need an exception. They go through the same helper, but they describe the loaded material rather than a single measurement. The loading algorithms report the strip barcode when they have read it, and that barcode probably ends up in the same strip variable; the lot may be set from elsewhere in a similar way. If a measurement without a barcode field emptied StripID, it would destroy good information. So those two calls pass clearWhenAbsent as false and keep today's behaviour, while the other mapped fields take the default and are cleared.

The second half of the problem is the null peak force. As its own comment says, the report method returns true whenever Result_ForcePeakValue is present, even when the value is null, and in that case it sets no variable at all. Its callers read true as permission to raise an event. The result is an event for a new measurement that describes the previous one entirely, which is worse than one stale field because nothing about it looks wrong.

Consider a list with peak forces 120.5, null and 98.2. Today it raises three events, the second repeats 120.5, and the processed count goes out as 1, 2, 3 and 4. With the check in place it raises two events, for 120.5 and 98.2, and the count goes out as 1, 2 and 3. Measurements lacking the key altogether already raise nothing and don't advance the count, so a null now follows an existing rule instead of getting a new one.

I considered raising the event for a null force anyway, with an empty force and the rest of the measurement's data. That would tell the host a measurement took place. But the event exists to deliver a peak force, and an event without one asks the host to cope with a case it has probably never met. Skipping also costs the host nothing it receives today, since none of that measurement's values are sent now either.

It would be tempting to make the report method itself return false for a null force. I don't, because RunExport also uses that return value to decide whether the whole list is exported when there is no distance data. A null in the first measurement would then drop every later one that has a good force. Checking in the two places that lead directly to an event avoids this: the loop in ExportPeakForces skips just that measurement, and the distance path checks before it sets variables. SampleContainsImcData already contains the right test, key present and value not null, but only for the first dictionary. I move the test into MeasurementContainsResult, which takes one measurement, and let the old method call it.

One result changes for the caller of RunExport. In the single distance report, a null peak force used to raise TestFinishedEventPeakForce and return true. Now no event is raised and the method falls through to false, the same answer as for a missing key. I think that is honest, because nothing was exported, and the summary comment gains that case. How the export's caller reacts to false still has to be checked, though it must already handle it for a missing key.

For the clearing itself, the simplest alternative is to blank all measurement variables first and then set the ones that exist. That sends most variables twice per measurement and leaves a moment when a polling host sees blanks for values that do exist. SetVariableOrClear settles each variable in one call: the converted value, or an empty text. The conversions stay as they are, so a true pass/fail value is still "0", a true global fail is still "1", and a result code must still be a boxed byte.

The open point is whether the host interface accepts an empty text for every one of these variables. SetVariableFromFieldNames can already pass null for a field without a value, so missing texts aren't new to the call. Still, the result code and the two flags may be declared as numeric items, and their declarations should be checked. I prefer empty to "0", because "0" already means something for both flags and could be a genuine result code.

A test with a recording communication service should pin this down. Two measurements, the second with null result code, flags, sensor name and touchdown height, should end with those variables empty at the second event, and the same should hold when the keys are absent. A mapped welding field absent from the second measurement should be emptied, an unmapped one should see no call, and StripID and LotId should keep their earlier values. A null force in the middle of a list should give two events and counts 1, 2 and 3; a null force first in a list without distance data should still let the later measurements through; and a null force in the distance report should give false and no event.

@@ -333,7 +333,8 @@
 		/// Result_Distance chooses a peak-force export with or without distance. Outside summary
 		/// mode, identifiers are set once, then either one distance event is raised or the whole
 		/// list goes through ExportPeakForces. False means the first dictionary had no
-		/// Result_ForcePeakValue, or a NullReferenceException was caught.
+		/// Result_ForcePeakValue, that a single distance report found it null, or that a
+		/// NullReferenceException was caught.
 		/// </summary>
 		public bool RunExport(IList<Dictionary<string, object>> dictionariesWithMeasurementData, string samplepicturefilename = null, IEnumerable<string> measpictfilenamelist = null)
 		{
@@ -398,7 +399,10 @@
 				// processed count restarts at 1.
 				if (SampleContainsImcData(dictionariesWithMeasurementData, "Distance"))
 				{
-					if (SetVariablesBelongingToTestFinishedEventPeakForce_Report(dictionaryWithMeasurementData, true))
+					// A null peak force sets no variables, so raising the event would repeat the
+					// values of the previous measurement.
+					if (MeasurementContainsResult(dictionaryWithMeasurementData, "ForcePeakValue") &&
+						SetVariablesBelongingToTestFinishedEventPeakForce_Report(dictionaryWithMeasurementData, true))
 					{
 						_secsGemUsingFablinkCommunicationClientService.RaiseEvent(CustomEvents.TestFinishedEventPeakForce);
 						return true;
@@ -426,7 +430,8 @@
 		/// Sets each dictionary's variables in turn and raises one event per measurement. The
 		/// processed count is reset to 1 and sent, then increased and sent again after each
 		/// reported measurement: three dictionaries that all carry a peak force send 1, 2, 3 and 4.
-		/// Dictionaries without Result_ForcePeakValue raise nothing and do not advance the count.
+		/// Dictionaries in which Result_ForcePeakValue is missing or null raise nothing and do not
+		/// advance the count.
 		/// Always returns true; a NullReferenceException skips only that dictionary.
 		/// </summary>
 		private bool ExportPeakForces(
@@ -440,6 +445,13 @@
 			{
 				try
 				{
+					// Without a peak force no variables would be set, and the event would repeat
+					// the values of the previous measurement.
+					if (!MeasurementContainsResult(dictionaryWithMeasurementData, "ForcePeakValue"))
+					{
+						continue;
+					}
+
 					// Records whether the welding-equipment event was raised, so the plain
 					// peak-force event is not raised as well.
 					bool testForPelrebex = false;
@@ -593,16 +605,31 @@
 		/// </summary>
 		private bool SampleContainsImcData(IList<Dictionary<string, object>> dictionariesWithMeasurementData, string resultType)
 		{
-			string variable = "Result_" + resultType;
-			if (!dictionariesWithMeasurementData[0].TryGetValue(variable, out object forcePeakValue))
-			{
-				return false;
-			}
-			if (forcePeakValue == null)
-			{
-				return false;
-			}
-			return true;
+			return MeasurementContainsResult(dictionariesWithMeasurementData[0], resultType);
+		}
+
+		/// <summary>
+		/// True when this one measurement has a non-null value under "Result_" plus resultType.
+		/// </summary>
+		private bool MeasurementContainsResult(IDictionary<string, object> dictionaryWithMeasurementData, string resultType)
+		{
+			return dictionaryWithMeasurementData.TryGetValue("Result_" + resultType, out object result) && result != null;
+		}
+
+		/// <summary>
+		/// Sends the value stored under key, converted by toText. When the key is absent or its
+		/// value is null, an empty text is sent instead, because the variable would otherwise keep
+		/// the value of an earlier measurement.
+		/// </summary>
+		private void SetVariableOrClear(IDictionary<string, object> dictionaryWithMeasurementData,
+			string key, CustomVariable customVariable, Func<object, string> toText)
+		{
+			string text = string.Empty;
+			if (dictionaryWithMeasurementData.TryGetValue(key, out object value) && value != null)
+			{
+				text = toText(value);
+			}
+			_secsGemUsingFablinkCommunicationClientService.SetVariable(customVariable, text);
 		}
 
 		// This function takes in a single Dictionary with Test data and sets the variables belonging to the TestFinishedEventPeakForce report
@@ -611,7 +638,8 @@
 		{
 			// True whenever Result_ForcePeakValue is present, even when its value is null, in
 			// which case no variable is set. Otherwise the peak force and each optional key found
-			// are sent, and absent keys send nothing.
+			// are sent. Absent keys send nothing, apart from the values that are cleared through
+			// SetVariableOrClear or SetVariableFromFieldNames.
 			if (dictionaryWithMeasurementData.TryGetValue("Result_ForcePeakValue", out object forcePeakValue))
 			{
 				if (forcePeakValue != null)
@@ -646,45 +674,21 @@
 							((DateTimeOffset)testStartTime).ToString("yyyy-MM-dd HH:mm:ss"));
 					}
 
-					if (dictionaryWithMeasurementData.TryGetValue("Result_PassFailForcePeakValue", out object testResultPeakForceFail))
-					{
-						if (testResultPeakForceFail != null)
-						{
-							// A true pass/fail value is sent as "0" and a false one as "1".
-							string testResultPeakForceFailAsString = (bool)testResultPeakForceFail ? "0" : "1";
-							_secsGemUsingFablinkCommunicationClientService.SetVariable(CustomVariable.TestResultPeakForceFail,
-								testResultPeakForceFailAsString);
-						}
-					}
-
-					if (dictionaryWithMeasurementData.TryGetValue("Meas_GlobalFail", out object globalFail))
-					{
-						if (globalFail != null)
-						{
-							// The global fail flag is sent as "1" when true and "0" when false.
-							string measurementFailed = (bool)globalFail ? "1" : "0";
-							_secsGemUsingFablinkCommunicationClientService.SetVariable(CustomVariable.MeasurementFailed, measurementFailed);
-						}
-					}
-
-					if (dictionaryWithMeasurementData.TryGetValue("Meas_ResultcodeNr", out object resultcodeNr))
-					{
-						if (resultcodeNr != null)
-						{
-							// Unboxing requires the stored result code to be a byte; any other
-							// numeric type throws InvalidCastException.
-							byte res = (byte)resultcodeNr;
-							_secsGemUsingFablinkCommunicationClientService.SetVariable(CustomVariable.ResultcodeNr, res.ToString());
-						}
-					}
-
-					if (dictionaryWithMeasurementData.TryGetValue("Meas_SensorName", out object testSensorName))
-					{
-						if (testSensorName != null)
-						{
-							_secsGemUsingFablinkCommunicationClientService.SetVariable(CustomVariable.TestSensorName, testSensorName.ToString());
-						}
-					}
+					// A true pass/fail value is sent as "0" and a false one as "1".
+					SetVariableOrClear(dictionaryWithMeasurementData, "Result_PassFailForcePeakValue",
+						CustomVariable.TestResultPeakForceFail, value => (bool)value ? "0" : "1");
+
+					// The global fail flag is sent as "1" when true and "0" when false.
+					SetVariableOrClear(dictionaryWithMeasurementData, "Meas_GlobalFail",
+						CustomVariable.MeasurementFailed, value => (bool)value ? "1" : "0");
+
+					// Unboxing requires the stored result code to be a byte; any other numeric type
+					// throws InvalidCastException.
+					SetVariableOrClear(dictionaryWithMeasurementData, "Meas_ResultcodeNr",
+						CustomVariable.ResultcodeNr, value => ((byte)value).ToString());
+
+					SetVariableOrClear(dictionaryWithMeasurementData, "Meas_SensorName",
+						CustomVariable.TestSensorName, value => value.ToString());
 
 					// which folder is the picture located
 					if (dictionaryWithMeasurementData.TryGetValue("Meas_ImagePath", out object pathToImage))
@@ -731,8 +735,10 @@
 					SetVariableFromFieldNames(PelrebexFields, "WELDINGTIMESTAMP", CustomVariable.WeldingTimeStamp, dictionaryWithMeasurementData);
 					SetVariableFromFieldNames(PelrebexFields, "WTPOSITION", CustomVariable.WTPosition, dictionaryWithMeasurementData);
 					SetVariableFromFieldNames(PelrebexFields, "CHARGE", CustomVariable.Charge, dictionaryWithMeasurementData);
-					SetVariableFromFieldNames(PelrebexFields, "BARCODE", CustomVariable.StripID, dictionaryWithMeasurementData);
-					SetVariableFromFieldNames(PelrebexFields, "LOTID", CustomVariable.LotId, dictionaryWithMeasurementData);
+					// Strip and lot identify the loaded material, not the measurement, so they keep
+					// their value when this measurement does not carry them.
+					SetVariableFromFieldNames(PelrebexFields, "BARCODE", CustomVariable.StripID, dictionaryWithMeasurementData, clearWhenAbsent: false);
+					SetVariableFromFieldNames(PelrebexFields, "LOTID", CustomVariable.LotId, dictionaryWithMeasurementData, clearWhenAbsent: false);
 
 
 					if (dictionaryWithMeasurementData.TryGetValue("Meas_AutomationName", out object ppid))
@@ -745,13 +751,8 @@
 						_secsGemUsingFablinkCommunicationClientService.SetVariable(CustomVariable.ToolCounter, toolCounter?.ToString());
 					}
 
-					if (dictionaryWithMeasurementData.TryGetValue("Meas_MethodTouchdownDistance", out object touchdownHeight))
-					{
-						if (touchdownHeight != null)
-						{
-							_secsGemUsingFablinkCommunicationClientService.SetVariable(CustomVariable.TouchdownHeight, touchdownHeight?.ToString());
-						}
-					}
+					SetVariableOrClear(dictionaryWithMeasurementData, "Meas_MethodTouchdownDistance",
+						CustomVariable.TouchdownHeight, value => value.ToString());
 
 					if (dictionaryWithMeasurementData.TryGetValue("Meas_Designation", out object testDesignation))
 					{
@@ -779,11 +780,13 @@
 		/// <summary>
 		/// Looks up the field names for parameterName, sends the value of the first Field_ key
 		/// found even if that value is null, and stops. For example, BARCODE mapped to Strip and
-		/// Code, with only Field_Code present, sends Field_Code's value. An unmapped parameter, or
-		/// no matching key, sends nothing.
+		/// Code, with only Field_Code present, sends Field_Code's value. An unmapped parameter
+		/// sends nothing. A mapped one without a matching key sends an empty text, so the value of
+		/// an earlier measurement does not remain, unless clearWhenAbsent is false.
 		/// </summary>
 		private void SetVariableFromFieldNames(IDictionary<string, string[]> pelrebexFields,
-			string parameterName, CustomVariable customVariable, IDictionary<string, object> dictionaryWithMeasurementData)
+			string parameterName, CustomVariable customVariable, IDictionary<string, object> dictionaryWithMeasurementData,
+			bool clearWhenAbsent = true)
 		{
 			if (pelrebexFields.TryGetValue(parameterName, out string[] fieldNames))
 			{
@@ -794,6 +797,11 @@
 						_secsGemUsingFablinkCommunicationClientService.SetVariable(customVariable, headerValue?.ToString());
 						return;
 					}
+				}
+
+				if (clearWhenAbsent)
+				{
+					_secsGemUsingFablinkCommunicationClientService.SetVariable(customVariable, string.Empty);
 				}
 			}
 		}
